Both port mapping settings classes pair a port number with a caption, yet nothing here answers which caption belongs to a given port. Callers have to walk the array themselves. Both types should offer that lookup, with a predictable answer for ports that are not mapped.

Each type carries a PortNumber and a Caption, and the code around this spot offers copying an entry and comparing two whole arrays. The comment on Compare says that the same entries in another order count as different, so position matters there, but nothing ties an index to a port number. A caller who wants the caption for a port has to write a loop, or index the array by port and hope that both agree. The mappings are handled as arrays of sixteen entries elsewhere in the program, so a lookup over an array is the natural shape.

I add a static FindCaption to both classes, next to Compare and taking an array in the same way. An instance method would make no sense, because one entry knows only its own port. A dictionary would have to decide what to do with repeated ports and would be rebuilt on each call for very few entries. Array.Find does the job in one expression, and writing it as System.Array.Find needs no import. A static method also adds nothing to the JSON that the storage code writes for these arrays, which an extra public property probably would.

Take the entries (3, "Horn") and (5, "Light"). Today, indexing that array with 5 throws, and the only correct way is a handwritten search. With the lookup, port 5 gives "Light" and port 9 gives null. If a third entry (5, "Fog") follows, port 5 still gives "Light", because the first match wins; I state that in the comment, since nothing in these classes promises unique ports.

Null also comes back when the matching entry has no caption, so a caller cannot tell that from an unmapped port; for showing a caption that seems acceptable. A null array throws, and so does a null element reached before a match, which fits what Compare already documents for null elements. Tests should pin a hit outside index order, a miss, and the first of two equal ports, for both types. Compare keeps its signature and body, so existing calls are unaffected.

@@ -20,6 +20,16 @@
                 Caption = Caption
             };
         }
+        /// <summary>
+        /// Returns the Caption of the first entry whose PortNumber equals portNumber, wherever it
+        /// stands in the array, or null when no entry has that port. A null array throws, and so
+        /// does a null element reached before a match.
+        /// </summary>
+        public static string FindCaption(CarData_Settings_PortMappingE[] mappings, int portNumber)
+        {
+            return System.Array.Find(mappings, mapping => mapping.PortNumber == portNumber)?.Caption;
+        }
+
         /// <summary>
         /// Returns true only for two non-null arrays of equal length whose entries match pairwise
         /// on Caption, compared ordinally, and on PortNumber. The same entries in another order
@@ -66,6 +76,15 @@
         };
     }
     /// <summary>
+    /// Returns the Caption of the first entry whose PortNumber equals portNumber, or null when no
+    /// entry has that port, by the same rules as CarData_Settings_PortMappingE.FindCaption.
+    /// </summary>
+    public static string FindCaption(CarData_Settings_PortMapping[] mappings, int portNumber)
+    {
+        return System.Array.Find(mappings, mapping => mapping.PortNumber == portNumber)?.Caption;
+    }
+
+    /// <summary>
     /// Applies the same rules as CarData_Settings_PortMappingE.Compare to this type.
     /// </summary>
     public static bool Compare(CarData_Settings_PortMapping[] obj1, CarData_Settings_PortMapping[] obj2)
